The reference dictionary DAOs spell out the same lookup details again and again. Every lookup by code or by name carries its own column string, and every lookup by code without a context builds its own DataContextWrapper with the same bare argument. A typo in any one of them compiles and only fails when that dictionary is read, and the warning about this sits in AttorneyDAO alone. State each of these details once for all the DAOs, with the warning beside it. Every public method must keep its signature and its result.

The ten DAOs here share a small set of read shapes. A lookup by code comes as a pair of overloads: one takes only the code and builds a DataContextWrapper with false, the other takes dc and passes the string "Code" to DAOHelper.GetSingleBy. Eight of the DAOs also look up by name, passing "Name" to the white-space-insensitive helper, and PatientCodeDAO and PatientTypeDAO do so a second time through the cached variant.

Counted up, that is ten copies of "Code", ten copies of "Name" and ten copies of new DataContextWrapper(false). Each copy is trivial on its own. The trouble is that these thirty spots encode only three decisions, and nothing ties the copies together. A reader who wants to know whether FacilityDAO builds its context the same way as GuarantorDAO has to compare the two lines by eye.

The column strings are the more delicate part. The comment in AttorneyDAO says that the column is named by a string, so renaming the property still compiles and breaks the lookup at run time. A mistyped string has the same character: the compiler accepts "Nmae" as readily as "Name". That warning applies to all the DAOs, yet it stands inside one method of one class, where somebody editing LabFacilityDAO has little reason to look.

So I want one small internal static class that holds the three shared facts: a constant for the code column, a constant for the name column, and a method that builds the context for a read whose caller holds none. I call it ReferenceReadDefaults and put it ahead of AttorneyDAO, because everything after it depends on it. The rename warning moves onto the constants, where it covers every user of them. A misspelt constant name then fails to compile, which a misspelt literal does not.

The more ambitious route is a generic base class or generic helper that carries the reads themselves, with each DAO reduced to a type argument. I decide against it. DAOHelper's generic methods probably constrain their type parameter, and a generic wrapper would have to repeat those constraints exactly. The DAOs are also partial classes, so a base class would have to agree with whatever their other parts declare. The method bodies are one line each already, so the gain would not pay for that coupling.

Using nameof on each entity's property is the other candidate, and it would catch renames as well as typos. It leaves twenty separate mentions in place, though, so it does not answer the repetition, and it relies on a language version that I would have to confirm for this project. Constants work everywhere and give one place to revisit if that step is wanted later. I keep the comment honest about this: renaming a property on an entity still breaks that entity's lookup at run time.

The context gets a method, not a shared static instance. Today each call to a code-only overload constructs a fresh DataContextWrapper, and a shared one would let separate reads see each other's context, which changes behaviour. CreateContext therefore returns a new object on every call, and its comment says so. Its return type is the concrete DataContextWrapper, the same type the expression has now, so the call to the two-argument overload binds exactly as before.

Take EmployerDAO.GetSingleByCode("E10"). Under the present lines it constructs new DataContextWrapper(false), passes it with "E10" to the other overload, and that one calls DAOHelper.GetSingleBy<Employer> with the context, "Code" and "E10". Under the new lines CreateContext constructs new DataContextWrapper(false), the same overload receives it, and DAOHelper is called with the context, the constant whose value is "Code", and "E10". The arguments are equal in value and arrive in the same order.

For the name side, take PatientTypeDAO.GetCachedSingleByWhiteSpaceInsensitiveName(dc, "Self Pay"). It passes dc, "Name" and "Self Pay" to the cached helper today and does the same afterwards, since NameColumn holds "Name". If the cached helper builds a key from the column name, which it probably does in some form, that key stays the same because the string does.

Null or empty codes and names need no special thought. These methods hand the value straight to DAOHelper without looking at it, and they keep doing so. Whatever DAOHelper does with a null code today, including throwing, still happens at the same point. I add no guard, because that would be a separate decision about behaviour.

No caller has to move. PatientTypeMgr calls PatientTypeDAO.GetSingleByCode(code), and LocationSynchronizer calls LocationDAO.GetSingleByWhiteSpaceInsensitiveName(dc, name); both signatures stand unchanged. InsuranceCompanyMgr builds its own new DataContextWrapper(false) and passes it to the overload that takes a context. That is its own choice of context, and I leave it alone. The new class is internal because its only purpose is to serve these DAOs.

Two comments need attention. The summary on AttorneyDAO's code-only overload says that the method builds its own wrapper with false; I point it at the shared method, which now carries the detail about the argument. The in-body remark about the "Code" string goes away there, since the constants' comments say the same thing for everyone. The remark in DiagnosisCodeDAO about looking up by the Code column, with the ICD-9 and ICD-10 columns handled separately, is still accurate and stays.

One thing I notice and deliberately leave is that the code-only overloads never dispose the context they build. Whether that is safe depends on how DataContextWrapper manages its connection and on whether the returned entity still needs the context for later loading. Changing it could break callers that read related rows afterwards, so it does not belong in a change meant to preserve behaviour. Having the construction in one method at least makes that question easier to examine.

A test should pin down what could silently go wrong. For each of the ten DAOs, a row stored with a known code should come back through both overloads; for the eight with a name lookup, a known name should find its row, and the cached variants for PatientCode and PatientType should find theirs. The likeliest slip is a swapped constant, so the test data should give each row a code and a name that differ; otherwise a lookup on the wrong column would still pass. It is also worth checking that two calls to CreateContext return different instances.

@@ -7,6 +7,34 @@
 
 namespace MelriRel.DataAccess.Accessor.Dictionaries
 {
+    /// <summary>
+    /// What the single-row reads in these DAOs have in common: the names of the two lookup columns
+    /// and the context used when the caller passes none.
+    /// </summary>
+    internal static class ReferenceReadDefaults
+    {
+        /// <summary>
+        /// Column the GetSingleByCode methods look up by. It is matched by name at run time, so
+        /// renaming the Code property of an entity still compiles but breaks that entity's lookup.
+        /// </summary>
+        public const string CodeColumn = "Code";
+
+        /// <summary>
+        /// Column passed to DAOHelper's white-space-insensitive lookups, cached or not. The same
+        /// warning about renaming holds for the Name property.
+        /// </summary>
+        public const string NameColumn = "Name";
+
+        /// <summary>
+        /// Builds the DataContextWrapper, constructed with false, for a single read whose caller
+        /// holds no context. Every call returns a new one, so reads never share it.
+        /// </summary>
+        public static DataContextWrapper CreateContext()
+        {
+            return new DataContextWrapper(false);
+        }
+    }
+
     public partial class AttorneyDAO
     {
         /// <summary>
@@ -19,21 +47,18 @@
         }
 
         /// <summary>
-        /// Builds its own DataContextWrapper, constructed with false, for this single read. When
+        /// Runs in a context of its own, built by ReferenceReadDefaults.CreateContext. When
         /// the read has to run in a context the caller already holds, call the overload that takes
         /// dc instead. Each DAO in this file repeats the same pair of overloads.
         /// </summary>
         public static Attorney GetSingleByCode(string code)
         {
-            return GetSingleByCode(new DataContextWrapper(false), code);
+            return GetSingleByCode(ReferenceReadDefaults.CreateContext(), code);
         }
 
         public static Attorney GetSingleByCode(IGetSequenceNumber dc, string code)
         {
-            // The column is named by the string "Code", so renaming the Code property still
-            // compiles but breaks this lookup at run time. The same holds for every "Name" string
-            // passed in these DAOs.
-            return DAOHelper.GetSingleBy<Attorney>(dc, "Code", code);
+            return DAOHelper.GetSingleBy<Attorney>(dc, ReferenceReadDefaults.CodeColumn, code);
         }
 
         public static Attorney GetSingleByWhiteSpaceInsensitiveName(IGetSequenceNumber dc, string name)
@@ -41,7 +66,7 @@
             // Looks up by the Name column through DAOHelper's white-space-insensitive lookup.
             // GuarantorDAO does not use this helper: its version of this method compares names in
             // memory instead.
-            return DAOHelper.GetSingleByWhiteSpaceInsensitive<Attorney>(dc, "Name", name);
+            return DAOHelper.GetSingleByWhiteSpaceInsensitive<Attorney>(dc, ReferenceReadDefaults.NameColumn, name);
         }
 
         /// <summary>
@@ -76,17 +101,17 @@
 
         public static Employer GetSingleByCode(string code)
         {
-            return GetSingleByCode(new DataContextWrapper(false), code);
+            return GetSingleByCode(ReferenceReadDefaults.CreateContext(), code);
         }
 
         public static Employer GetSingleByCode(IGetSequenceNumber dc, string code)
         {
-            return DAOHelper.GetSingleBy<Employer>(dc, "Code", code);
+            return DAOHelper.GetSingleBy<Employer>(dc, ReferenceReadDefaults.CodeColumn, code);
         }
 
         public static Employer GetSingleByWhiteSpaceInsensitiveName(IGetSequenceNumber dc, string name)
         {
-            return DAOHelper.GetSingleByWhiteSpaceInsensitive<Employer>(dc, "Name", name);
+            return DAOHelper.GetSingleByWhiteSpaceInsensitive<Employer>(dc, ReferenceReadDefaults.NameColumn, name);
         }
     }
 
@@ -99,17 +124,17 @@
 
         public static Facility GetSingleByCode(string code)
         {
-            return GetSingleByCode(new DataContextWrapper(false), code);
+            return GetSingleByCode(ReferenceReadDefaults.CreateContext(), code);
         }
 
         public static Facility GetSingleByCode(IGetSequenceNumber dc, string code)
         {
-            return DAOHelper.GetSingleBy<Facility>(dc, "Code", code);
+            return DAOHelper.GetSingleBy<Facility>(dc, ReferenceReadDefaults.CodeColumn, code);
         }
 
         public static Facility GetSingleByWhiteSpaceInsensitiveName(IGetSequenceNumber dc, string name)
         {
-            return DAOHelper.GetSingleByWhiteSpaceInsensitive<Facility>(dc, "Name", name);
+            return DAOHelper.GetSingleByWhiteSpaceInsensitive<Facility>(dc, ReferenceReadDefaults.NameColumn, name);
         }
     }
 
@@ -122,17 +147,17 @@
 
         public static Location GetSingleByCode(string code)
         {
-            return GetSingleByCode(new DataContextWrapper(false), code);
+            return GetSingleByCode(ReferenceReadDefaults.CreateContext(), code);
         }
 
         public static Location GetSingleByCode(IGetSequenceNumber dc, string code)
         {
-            return DAOHelper.GetSingleBy<Location>(dc, "Code", code);
+            return DAOHelper.GetSingleBy<Location>(dc, ReferenceReadDefaults.CodeColumn, code);
         }
 
         public static Location GetSingleByWhiteSpaceInsensitiveName(IGetSequenceNumber dc, string name)
         {
-            return DAOHelper.GetSingleByWhiteSpaceInsensitive<Location>(dc, "Name", name);
+            return DAOHelper.GetSingleByWhiteSpaceInsensitive<Location>(dc, ReferenceReadDefaults.NameColumn, name);
         }
     }
 
@@ -145,17 +170,17 @@
 
         public static LabFacility GetSingleByCode(string code)
         {
-            return GetSingleByCode(new DataContextWrapper(false), code);
+            return GetSingleByCode(ReferenceReadDefaults.CreateContext(), code);
         }
 
         public static LabFacility GetSingleByCode(IGetSequenceNumber dc, string code)
         {
-            return DAOHelper.GetSingleBy<LabFacility>(dc, "Code", code);
+            return DAOHelper.GetSingleBy<LabFacility>(dc, ReferenceReadDefaults.CodeColumn, code);
         }
 
         public static LabFacility GetSingleByWhiteSpaceInsensitiveName(IGetSequenceNumber dc, string name)
         {
-            return DAOHelper.GetSingleByWhiteSpaceInsensitive<LabFacility>(dc, "Name", name);
+            return DAOHelper.GetSingleByWhiteSpaceInsensitive<LabFacility>(dc, ReferenceReadDefaults.NameColumn, name);
         }
     }
 
@@ -167,17 +192,17 @@
         /// </summary>
         public static InsuranceCompany GetSingleByCode(string code)
         {
-            return GetSingleByCode(new DataContextWrapper(false), code);
+            return GetSingleByCode(ReferenceReadDefaults.CreateContext(), code);
         }
 
         public static InsuranceCompany GetSingleByCode(IGetSequenceNumber dc, string code)
         {
-            return DAOHelper.GetSingleBy<InsuranceCompany>(dc, "Code", code);
+            return DAOHelper.GetSingleBy<InsuranceCompany>(dc, ReferenceReadDefaults.CodeColumn, code);
         }
 
         public static InsuranceCompany GetSingleByWhiteSpaceInsensitiveName(IGetSequenceNumber dc, string name)
         {
-            return DAOHelper.GetSingleByWhiteSpaceInsensitive<InsuranceCompany>(dc, "Name", name);
+            return DAOHelper.GetSingleByWhiteSpaceInsensitive<InsuranceCompany>(dc, ReferenceReadDefaults.NameColumn, name);
         }
 
         /// <summary>
@@ -205,17 +230,17 @@
 
         public static PatientCode GetSingleByCode(string code)
         {
-            return GetSingleByCode(new DataContextWrapper(false), code);
+            return GetSingleByCode(ReferenceReadDefaults.CreateContext(), code);
         }
 
         public static PatientCode GetSingleByCode(IGetSequenceNumber dc, string code)
         {
-            return DAOHelper.GetSingleBy<PatientCode>(dc, "Code", code);
+            return DAOHelper.GetSingleBy<PatientCode>(dc, ReferenceReadDefaults.CodeColumn, code);
         }
 
         public static PatientCode GetSingleByWhiteSpaceInsensitiveName(IGetSequenceNumber dc, string name)
         {
-            return DAOHelper.GetSingleByWhiteSpaceInsensitive<PatientCode>(dc, "Name", name);
+            return DAOHelper.GetSingleByWhiteSpaceInsensitive<PatientCode>(dc, ReferenceReadDefaults.NameColumn, name);
         }
 
         /// <summary>
@@ -225,7 +250,7 @@
         /// </summary>
         public static PatientCode GetCachedSingleByWhiteSpaceInsensitiveName(IDataContextWrapper dc, string name)
         {
-            return DAOHelper.GetCachedSingleByWhiteSpaceInsensitive<PatientCode>(dc, "Name", name);
+            return DAOHelper.GetCachedSingleByWhiteSpaceInsensitive<PatientCode>(dc, ReferenceReadDefaults.NameColumn, name);
         }
 
         public static PatientCode GetSingleForCopy(int id)
@@ -258,17 +283,17 @@
 
         public static PatientType GetSingleByCode(string code)
         {
-            return GetSingleByCode(new DataContextWrapper(false), code);
+            return GetSingleByCode(ReferenceReadDefaults.CreateContext(), code);
         }
 
         public static PatientType GetSingleByCode(IGetSequenceNumber dc, string code)
         {
-            return DAOHelper.GetSingleBy<PatientType>(dc, "Code", code);
+            return DAOHelper.GetSingleBy<PatientType>(dc, ReferenceReadDefaults.CodeColumn, code);
         }
 
         public static PatientType GetSingleByWhiteSpaceInsensitiveName(IGetSequenceNumber dc, string name)
         {
-            return DAOHelper.GetSingleByWhiteSpaceInsensitive<PatientType>(dc, "Name", name);
+            return DAOHelper.GetSingleByWhiteSpaceInsensitive<PatientType>(dc, ReferenceReadDefaults.NameColumn, name);
         }
 
         /// <summary>
@@ -276,7 +301,7 @@
         /// </summary>
         public static PatientType GetCachedSingleByWhiteSpaceInsensitiveName(IDataContextWrapper dc, string name)
         {
-            return DAOHelper.GetCachedSingleByWhiteSpaceInsensitive<PatientType>(dc, "Name", name);
+            return DAOHelper.GetCachedSingleByWhiteSpaceInsensitive<PatientType>(dc, ReferenceReadDefaults.NameColumn, name);
         }
 
         public static PatientType GetSingleForCopy(int id)
@@ -314,12 +339,12 @@
 
         public static Guarantor GetSingleByCode(string code)
         {
-            return GetSingleByCode(new DataContextWrapper(false), code);
+            return GetSingleByCode(ReferenceReadDefaults.CreateContext(), code);
         }
 
         public static Guarantor GetSingleByCode(IGetSequenceNumber dc, string code)
         {
-            return DAOHelper.GetSingleBy<Guarantor>(dc, "Code", code);
+            return DAOHelper.GetSingleBy<Guarantor>(dc, ReferenceReadDefaults.CodeColumn, code);
         }
 
         /// <summary>
@@ -355,14 +380,14 @@
         /// </summary>
         public static DiagnosisCode GetSingleByCode(string code)
         {
-            return GetSingleByCode(new DataContextWrapper(false), code);
+            return GetSingleByCode(ReferenceReadDefaults.CreateContext(), code);
         }
 
         public static DiagnosisCode GetSingleByCode(IGetSequenceNumber dc, string code)
         {
             // Looks up by the Code column. The ICD-9 and ICD-10 columns have their own
             // white-space-insensitive lookups alongside the instance GetSingle.
-            return DAOHelper.GetSingleBy<DiagnosisCode>(dc, "Code", code);
+            return DAOHelper.GetSingleBy<DiagnosisCode>(dc, ReferenceReadDefaults.CodeColumn, code);
         }
 
         public static DiagnosisCode GetSingleForCopy(int id)
